calcYama only serves two kinds of table. The wall is always tiles 0 to 107 for three seeds or 0 to 135 for any other count, and shuffling assumes three or four seeds. One or two seeds ask for more passes than they have random words, and a fifth seed is only partly used.

Please let callers of calcYama state which tiles the wall is built from, and let any number of seeds from one up work, each contributing fully. The wall should depend on which tiles are chosen, not their listing order; empty or repeated tiles should be refused. Existing three- and four-seed walls and dice must not change.

The wall builder has two decisions hard-wired to the number of seeds. The first is size: MAISU becomes 108 when seed.Length is 3 and 136 otherwise. The second is the number of shuffle passes: loop is 24, or 18 when there are three seeds. Both are right for ordinary three- and four-player tables, and neither leaves a caller any choice.

The contents of the wall follow from the size. The result array is filled with result[i] = i, so a 108-tile wall is always tiles 0 to 107. A table that wants 108 tiles with a different group left out cannot get it. Renumbering afterwards is possible, but then every player's program has to apply the same mapping outside the one routine whose job is to produce the agreed wall.

The pass count has a sharper problem. The comment beside it says there are six words per seed and one pass per word, and the constants only match that for three or four seeds. With two seeds rand holds 12 words but loop is 24, so the thirteenth pass wants a word that is not there and probably ends in an IndexOutOfRangeException. A single seed has 6 words and would stop even sooner.

Above four seeds the failure is quiet. Five seeds produce 30 words, loop stays at 24, and the last six never drive a pass. Since the words are interleaved across seeds, the unused ones belong to several players at once. In a scheme where each player's string is meant to influence the result, that is worse than an exception, because nothing signals it.

For the passes the answer is to take loop from rand.Length. Four seeds still give 24 and three still give 18, so those tables keep their sequence of passes. Two give 12, one gives 6 and five give 30. PlayerSeed already takes its own loop count from the length of the array initRandomFromSeed returns, so this also brings the two shuffles into line. The branch where use_LCGs is false keeps its single pass.

For the tiles I considered accepting just a count. It would be smaller, but it would still only produce a run starting at 0, and leaving out a group in the middle is the more likely wish for a variant table. An array of tile numbers covers both cases, and its length supplies MAISU, so size and contents cannot disagree.

The existing three-argument calcYama has to stay, with its signature and meaning intact. It becomes a call to the new form with the standard set for seed.Length: 0 to 107 for three, 0 to 135 for anything else. Keeping one shuffle body matters here, because two copies could drift apart and two programs could then disagree about a wall.

The order of the chosen tiles needs care. A shuffle permutes positions, so the same set listed in two orders would give two different walls from identical seeds. Players' programs could easily assemble the set differently, and the resulting mismatch would be hard to trace. I therefore sort the set before shuffling. The standard sets are already ascending, so sorting leaves them exactly as the old fill loop did.

The sort must work on a copy. Shuffling or sorting the array that was passed in would surprise a caller who reuses one set for every round. sortTiles copies, sorts and returns the copy, and that copy becomes result, so no further allocation is needed in calcYama itself.

Two inputs make no sense as a wall. An empty set has no tiles to deal, and with MAISU unsigned a bound such as MAISU - 1 would wrap to a huge number. A repeated number means the same tile is present twice, since these values identify individual tiles. Both raise ArgumentException before any shuffling. Once the copy is sorted the repeat check only compares neighbours, so it needs no extra collection or import. I do not check an upper limit, because which numbers a variant uses is for its caller to decide.

Some concrete inputs show the difference. Two valid seeds with the standard set today have 12 words against 24 requested passes; under the new lines they make 12 passes over 136 tiles and return a wall and dice. The set 70, 5, 33 cannot be expressed today at all; it now becomes 5, 33, 70 before shuffling, and the wall holds exactly those three. The set 5, 33, 5 sorts to 5, 5, 33 and is refused with the message that tile 5 is listed twice.

One result does change for input that is accepted today: a call with five or more seeds now makes more passes, so its wall and dice will generally differ from before. That is the point of letting every seed contribute fully, and I doubt any table has that many seats, but callers still have to be checked for it. One or two seeds previously had no usable result to preserve.

The comment on connect_seed speaks of joining into 24 or 18 entries, which stops being the whole story, so I restate it in terms of the number of players. The header comment also gains a line about chosen tiles and seed counts, since that is where a reader learns how the wall is made.

A test should pin down the compatible part first: for fixed three- and four-seed inputs, the old form must return the same wall and dice as before, and must match the new form given the standard set explicitly. Next come one, two and five seeds, each yielding all 136 tiles once. For a chosen set, the sorted wall must equal the sorted set, the passed array must be untouched, and ascending and descending listings must give equal walls and dice. The self-check gains the two-seed case and an ascending and descending pair that leaves out tiles 4 to 31, which makes 108 tiles running up to 135.

@@ -5,6 +5,8 @@
  * and XORed with indeterminate. Each resulting word then reseeds an LCGs generator for one full
  * Fisher-Yates pass. A separate System.Random supplies the login and play-start seeds, and
  * PlayerSeed shares the 64-character alphabet.
+ * A wall holds the standard tiles for the number of seeds, or exactly the tiles the caller picks.
+ * Any number of seeds from one up can take part, and every word of every seed drives one pass.
  */
 using System;
 using System.Text;
@@ -120,12 +122,24 @@
         /// </returns>
         public static int[] calcYama(string[] seed, uint indeterminate, ref int[] dice)
         {
-            // Three seeds mean a three-player wall of 108 tiles; any other count gives 136.
-            uint MAISU;
-            if (seed.Length == 3)
-                MAISU = 108;
-            else
-                MAISU = 136;
+            return calcYama(seed, indeterminate, standardTiles(seed.Length), ref dice);
+        }
+
+        /// <summary>
+        /// 使う牌を指定して牌山を作る
+        /// </summary>
+        /// <param name="seed">乱数seedを受け取る (1人分以上)</param>
+        /// <param name="indeterminate">不確定要素の加味</param>
+        /// <param name="tiles">牌山に使う牌の番号 並び順は結果に影響しない</param>
+        /// <param name="dice">2個のサイコロの数値が入る</param>
+        /// <returns>
+        /// tilesと同じ枚数の牌山
+        /// </returns>
+        /// <exception cref="ArgumentException">tilesが空、または同じ牌が重複している</exception>
+        public static int[] calcYama(string[] seed, uint indeterminate, int[] tiles, ref int[] dice)
+        {
+            // The wall is as large as the tile set, whatever the number of seeds.
+            uint MAISU = (uint)tiles.Length;
 
             var lcgs = new LCGs();
             int loop = 0;
@@ -133,18 +147,17 @@
             if (use_LCGs)
             {
                 // One pass is made per random word. initRandomFromSeed returns six words per seed,
-                // so four seeds give 24 and three give 18, matching rand's length.
-                loop = 24;
-                if (seed.Length == 3)
-                    loop = 18;
+                // so four seeds give 24 passes, three give 18 and two give 12.
+                loop = rand.Length;
             }
             else
             {
                 loop = 1;
             }
 
-            int[] result = new int[MAISU];
-            for (int i = 0; i < result.Length; i++) { result[i] = i; }
+            // Shuffling starts from ascending order, so the wall depends on which tiles were picked
+            // and not on the order they were listed in.
+            int[] result = sortTiles(tiles);
 
             for (int i = 0; i < loop; i++)
             {
@@ -195,6 +208,44 @@
             return rand;
         }
 
+        /// <summary>
+        /// 人数に対応した標準の牌 (0からの連番)
+        /// </summary>
+        private static int[] standardTiles(int players)
+        {
+            // Three players mean a wall of 108 tiles; any other count gives 136.
+            int maisu;
+            if (players == 3)
+                maisu = 108;
+            else
+                maisu = 136;
+
+            int[] tiles = new int[maisu];
+            for (int i = 0; i < tiles.Length; i++) { tiles[i] = i; }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Returns the tile set in ascending order and leaves the caller's array as it is. An empty
+        /// set, or one that lists the same tile twice, is refused.
+        /// </summary>
+        private static int[] sortTiles(int[] tiles)
+        {
+            if (tiles.Length == 0)
+                throw new ArgumentException("no tiles to build a wall from", "tiles");
+
+            int[] ret = new int[tiles.Length];
+            Array.Copy(tiles, ret, tiles.Length);
+            Array.Sort(ret);
+            // Once sorted, equal tiles stand next to each other.
+            for (int i = 1; i < ret.Length; i++)
+            {
+                if (ret[i] == ret[i - 1])
+                    throw new ArgumentException("tile " + ret[i] + " is listed twice", "tiles");
+            }
+            return ret;
+        }
+
         private static void swap(ref int a, ref int b)
         {
             int t = a;
@@ -209,7 +260,7 @@
             }
         }
         /// <summary>
-        /// [4][6]を[24]か[18]に連結する
+        /// [人数][6]を[人数*6]に連結する (4人なら[24]、3人なら[18])
         /// </summary>
         private static uint[] connect_seed(uint[][] seed_u)
         {
@@ -398,6 +449,47 @@
                 sb.AppendLine(bai[i] + ",");
             }
             sb.AppendLine("dice " + dice[0] + " " + dice[1]);
+
+            // Two seeds give 12 words, and so 12 passes over the standard 136 tiles.
+            string[] seed2 = new string[2] { seed[0], seed[1] };
+            int[] bai2 = calcYama(seed2, 30000, ref dice);
+            append_yama(sb, "calcYama 2 seeds", bai2, dice);
+
+            // Three seeds with tiles 4 to 31 left out of the 136, which leaves 108. The same set is
+            // passed in ascending and in descending order, and both walls must come out equal.
+            string[] seed3 = new string[3] { seed[0], seed[1], seed[2] };
+            int[] tiles_up = new int[108];
+            int[] tiles_down = new int[108];
+            for (int i = 0; i < tiles_up.Length; i++)
+            {
+                tiles_up[i] = i < 4 ? i : i + 28;
+                tiles_down[tiles_down.Length - 1 - i] = tiles_up[i];
+            }
+            int[] bai_up = calcYama(seed3, 30000, tiles_up, ref dice);
+            append_yama(sb, "calcYama tiles ascending", bai_up, dice);
+            int[] bai_down = calcYama(seed3, 30000, tiles_down, ref dice);
+            append_yama(sb, "calcYama tiles descending", bai_down, dice);
+
+            bool same = true;
+            for (int i = 0; i < bai_up.Length; i++)
+            {
+                if (bai_up[i] != bai_down[i])
+                    same = false;
+            }
+            sb.AppendLine("same wall " + same);
+        }
+
+        /// <summary>
+        /// Appends a title, the wall and its dice.
+        /// </summary>
+        private static void append_yama(StringBuilder sb, string title, int[] yama, int[] dice)
+        {
+            sb.AppendLine(title);
+            for (int i = 0; i < yama.Length; i++)
+            {
+                sb.AppendLine(yama[i] + ",");
+            }
+            sb.AppendLine("dice " + dice[0] + " " + dice[1]);
         }
         #endregion
     }
